Disposing a task command does not release its cancel event. Dispose only drops the reference to the ManualResetEvent, so the wait handle it wraps stays open until the garbage collector finalizes it. Commands are created for every driver request, so these handles pile up. Disposing should close the event at once. Closing it must not lose the cancellation outcome: reading Exception on a disposed command should still say whether it was cancelled, instead of failing on the released event. Everything else should behave as it does today.

TaskCommand creates a ManualResetEvent in its constructor and exposes it through Cancel. Task.Cancel signals it, and Task and the drivers poll it with WaitOne(0, false). The class implements the usual dispose pattern. In the disposing branch, though, it only assigns null to _cancel, _args, _rtnArgs and DoProgress. For the lists and the delegate that is enough. The event is different, because it wraps an operating system wait handle. Dropping the reference leaves that handle open until the finalizer of the event's safe handle runs. The class calls GC.SuppressFinalize and says it owns the event, yet it never releases the one unmanaged resource it creates. Task disposes each command right after reading its result, so the release belongs in that same Dispose.

The obvious fix is to call Close on the event in the disposing branch. That breaks one thing. The Exception getter reads _cancel.WaitOne(0, false) whenever no exception has been recorded, and it does this so a cancelled task reports "Task cancelled." as its cause. Today, reading Exception after Dispose already throws a NullReferenceException, because _cancel is null. If I close the event, I also give up the only record of whether the command was cancelled. So the command should take the event's state just before closing it and keep it in a private bool. A small private helper then answers "is cancel signalled" from the live event while it exists, and from the recorded value once Dispose has released it. The Exception getter uses that helper in place of the direct WaitOne call.

I could also make the Cancel property keep returning the closed event, or a fresh one. I won't. The comment in Dispose promises that Cancel returns null afterwards, and callers fetch it fresh each time. A closed event would throw ObjectDisposedException on WaitOne, which is no better than the null they get today. Cancel, Args and RtnArgs therefore stay exactly as they are. Only the getter that reads the event internally learns about disposal.

The finalizer path, Dispose(false), must not touch _cancel. The event is a managed object with its own finalizable handle, and during finalization it may already have been collected. The close therefore goes inside the disposing branch only. The existing _disposed flag already stops a second Dispose from closing twice. I still guard the close with a null check, because the field is nulled right after.

Here is an example. A command is cancelled through Task.Cancel before Execute runs, so _ex stays null, and then it is disposed. Under the present lines, reading Exception dereferences the null _cancel and throws NullReferenceException. Under the new lines, Dispose records true and closes the handle, and Exception returns a new Exception with the message "Task cancelled.". A command that was never cancelled and is disposed currently throws the same NullReferenceException from Exception. Afterwards it returns null. A command that has a recorded exception returns it both before and after, because the _ex == null test short-circuits first.

Before disposal nothing changes. The helper reads the live event with the same WaitOne(0, false) call, and the getter still builds a new exception on each read when cancel is set. I extend the comment there so it stays true, noting where the state comes from after Dispose. In Task the sequence is to read Exception, read Success, then Dispose, so that path sees identical values. The driver's polling loop and the argument lists are untouched.

One edge case remains. A thread that grabbed the Cancel reference before Dispose and calls Set or WaitOne on it afterwards now gets ObjectDisposedException rather than operating on an orphaned event. Callers in the program fetch Cancel through the property each time, which already yields null after disposal, so this probably does not arise. The same race applies if Exception is read on one thread while another disposes. Dispose then runs on the task's own thread after execution, which makes that unlikely too.

A test should pin down four things. Dispose closes the wait handle, so using an event reference taken earlier throws ObjectDisposedException. Exception after Dispose returns a "Task cancelled." exception when Set had been called first, and null when it had not. An explicitly assigned Exception survives disposal unchanged. It should also check that Cancel, Args and RtnArgs are null after Dispose, as before.

@@ -12,6 +12,7 @@
     public class TaskCommand:IDisposable
     {
         private ManualResetEvent _cancel;
+        private bool _cancelledAtDispose;
         private ArrayList _args;
         private ArrayList _rtnArgs;
         private Exception _ex;
@@ -39,8 +40,9 @@
             get
             {
                 // When nothing was recorded but cancel is signalled, each read builds a new
-                // exception, so a cancelled task reports a cause.
-                if (_ex == null && _cancel.WaitOne(0, false))
+                // exception, so a cancelled task reports a cause. After Dispose the state of the
+                // released cancel event is the one recorded when it was closed.
+                if (_ex == null && IsCancelSignalled())
                 {
                     return new Exception("Task cancelled.");
                 }
@@ -63,6 +65,16 @@
         {
             get { return _cancel; }
         }
+        private bool IsCancelSignalled()
+        {
+            ManualResetEvent cancel = _cancel;
+            if (cancel == null)
+            {
+                // The event has been released by Dispose; use the state it had then.
+                return _cancelledAtDispose;
+            }
+            return cancel.WaitOne(0, false);
+        }
         public TaskCommand()
         {
             _cancel = new ManualResetEvent(false);
@@ -83,7 +95,14 @@
             {
                 if (disposing)
                 {
+                    // The cancel event wraps an operating system handle: remember whether it
+                    // was signalled, then close it instead of leaving it to the finalizer.
                     // Afterwards Args, RtnArgs and Cancel return null.
+                    if (_cancel != null)
+                    {
+                        _cancelledAtDispose = _cancel.WaitOne(0, false);
+                        _cancel.Close();
+                    }
                     _cancel = null;
                     _args = null;
                     _rtnArgs = null;
